The tooltip for this charm leaves out some of its own cost reduction figures. At max level it shows only the localized effect text, so the configured amount for that level never appears. The all-levels text jumps from the first amount straight to that effect text and skips every level in between. Designers should be able to choose, per charm, a fuller tooltip: the max level reads as its amount followed by the effect text in parentheses, and the all-levels text lists each level in order. Charms that do not opt in must keep today's text exactly.

The charm is configured with 20, 40 and 60 in sweepCostReductionByLevel, but the tooltip built in BuildKeywords never shows all three. In the single-level case, reaching maxLevel replaces the number with maxLevelEffectString. In the all-levels case, the text is the entry at index 0, an arrow, and then the same effect string. So the last figure appears in neither form, and the middle one appears only while the charm sits at that exact level.

The short text looks deliberate, since the comments describe it as the intended behaviour, and at max level the effect text may well matter more than a percentage. That is why I don't want to change what every charm shows. A public bool next to the other public fields, off by default, lets a designer pick the longer form where it helps. Existing assets have no stored value for it, so they should come up as false and keep their present wording.

One setting covers both cases rather than two. The gap is the same in each: a configured amount the player cannot read. Splitting it would allow a tooltip that lists the middle levels but still hides the last figure, which is an odd half-state. I also considered simply telling designers to type the number into maxLevelEffectString, but then the figure lives in two places and every translation has to be updated when the balance changes. Reading it from the array keeps them in step.

Take the three configured values, assume the levels map to indices 0 to 2, and say the effect text is "Free sweep". At max level the present lines give "Free sweep". With the setting on, the new lines give "-60% (Free sweep)", and with it off they still give "Free sweep". For all levels, the present lines give "-20%→Free sweep". With the setting on the result is "-20%→-40%→-60% (Free sweep)", and with it off it is the same string as before.

The number formatting already appears twice, and the fuller text would need it in two more places, so it moves into one small helper that takes an index. It keeps the "-0;+#" format, the percent sign and the clamped access, so a level below the maximum prints what it prints now: the middle level is still "-40%". The explanation of the inverted sign moves with the format. The max-level wording gets its own helper because both branches have to end in the same text, and the comments that say the number is never shown need to reflect the setting.

The walk over the middle levels starts at index 1 and stops before the index of maxLevel, because the first entry is always written ahead of it and the last is written by the max-level helper. If the charm has only two levels, the loop body never runs and the text goes from the first amount to the last. If maxLevel reaches past the end of the array, the clamp repeats the final amount for the extra levels. That is probably also what the charm grants there, so I prefer it to trimming the list to the array length.

The loop relies on LevelToIdx turning maxLevel into the index of the final entry. The single-level branch already uses it for ordinary levels, so this is probably safe, but it should be checked against a real charm. The change is confined to text: the enable and disable handling has no reason to know about the setting. The longer string may need more room in the tooltip layout, which is worth a look before turning it on for a charm with many levels.

Tests should pin the setting off first, for a middle level, the max level and all levels, comparing whole strings so that the default wording cannot drift. Then the same three with it on, plus a two-level charm to show that no amount is duplicated. A negative entry is worth one case as well, since -10 should still read "+10%" in either form.

@@ -10,6 +10,10 @@
 
     public LocalizedString maxLevelEffectString = new LocalizedString();
 
+    // When set, the tooltip also gives the amounts it otherwise leaves out: the one at max level
+    // and those between the first and the max level.
+    public bool showFullCostInTooltip = false;
+
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
         string value;
@@ -17,29 +21,53 @@
         if (!showAllLevel)
         {
 
-            // At max level the tooltip shows the localized effect text instead of a number.
+            // At max level the tooltip shows the localized effect text, with the amount in front
+            // of it only when showFullCostInTooltip is set.
             if (level == maxLevel)
             {
-                value = maxLevelEffectString.ToString();
+                value = BuildMaxLevelText();
             }
             else
             {
-                // The format prints positive values with a leading minus sign, so 20 shows as
-                // -20%.
-                value = sweepCostReductionByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString("-0;+#") + "%";
+                value = FormatCostReduction(LevelToIdx(level));
             }
         }
         else
         {
-            // The all-levels text runs from the first entry to the max-level effect text, not to a
-            // number.
-            value = sweepCostReductionByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString("-0;+#") + "%→" + maxLevelEffectString.ToString();
+            // The all-levels text runs from the first entry to the max-level text. The levels in
+            // between appear only when showFullCostInTooltip is set.
+            value = FormatCostReduction(0) + "→";
+
+            if (showFullCostInTooltip)
+            {
+                int maxIdx = LevelToIdx(maxLevel);
+                for (int idx = 1; idx < maxIdx; idx++)
+                {
+                    value += FormatCostReduction(idx) + "→";
+                }
+            }
+
+            value += BuildMaxLevelText();
         }
 
         return new Loc.KeywordValue[]
         {
             new Loc.KeywordValue("COST", value, GetPositiveColor(virtualLevelOffset)),
         };
+    }
+    /// <summary>
+    /// The amount at an index as tooltip text. The format prints positive values with a leading
+    /// minus sign, so 20 shows as -20%.
+    /// </summary>
+    private string FormatCostReduction(int idx)
+    {
+        return sweepCostReductionByLevel.SafeRandomAccess(idx, ArrayExtensions.ERandomAccessType.Clamp).ToString("-0;+#") + "%";
+    }
+    // The localized effect text, after the max level's amount when showFullCostInTooltip is set.
+    private string BuildMaxLevelText()
+    {
+        string effectText = maxLevelEffectString.ToString();
+        return showFullCostInTooltip ? FormatCostReduction(LevelToIdx(maxLevel)) + " (" + effectText + ")" : effectText;
     }
     protected override void OnEnabledEffect()
     {
